The template store window asks the server for its list only when it loads. If that call fails, the list silently stays empty, and the only way to try again is to close the window and open it anew. Templates published while the window is open never appear either.

Let the user press F5 to fetch the list again. A successful answer should replace the entries on show, without duplicates. A failed one should leave them as they are. Pressing or holding the key during a load must not start overlapping requests, and the window must stay responsive.

The window fetches its templates in exactly one place, the Loaded handler. That handler queues a worker, calls GetPrintTemplateList(36), and hands the result to the dispatcher, which appends one PrintTemplateViewModle per entry to DataSource. Both catch blocks swallow whatever goes wrong. That is reasonable for a background call, but it means a short network failure at the wrong moment leaves an empty list and offers the user nothing to do about it.

What is missing is a second way into the same load. I move the body of the Loaded handler into a LoadTemplates method and call it from two places: the Loaded handler as before, and a new KeyDown handler that reacts to F5. F5 is the familiar refresh key on Windows, and it needs no new control, so everything stays in the code-behind. A visible button would be easier to discover, but it means markup and layout decisions that can follow separately and call the same method.

An automatic retry inside the catch block would be the other obvious route. I prefer not to do that: it needs a delay and a limit, it keeps calling a server that may be down, and it does nothing for the user who has a full list and wants to see newer templates. An explicit key press covers both situations and leaves the timing to the person at the screen.

Appending is the first thing that stops being right once a load can run twice. Suppose the window shows 12 templates and the server now returns 13. With the present foreach alone, a second run ends with 25 rows, 12 of them probably repeated. Calling DataSource.Clear() just before the loop gives 13. The clear belongs in the dispatcher callback and not at the start of the load, because that callback is only queued after the server has answered. If the second request throws, the callback is never queued and the 12 old entries remain on show.

This also changes one case that has nothing to do with F5. WPF can raise Loaded more than once for the same element, and today each further Loaded appends the whole list again. Afterwards it replaces the list, or does nothing if a load is still running. I consider that the right result, but it is a difference in behaviour and worth stating. For the ordinary first load the collection is empty, so clearing it changes nothing and the entries arrive in the same order as now.

Overlapping requests are the second concern. Two quick presses would otherwise start two workers, and whichever answered last would win, even if it carried the older data. A boolean, _isLoading, is enough. It is read and set in LoadTemplates, which runs on the UI thread from both event handlers, and it is cleared through the dispatcher, so every access happens on one thread and no lock is needed. I clear it in a finally block, so a failed call releases it as well; otherwise one failure would block F5 for good, which is precisely the case this is meant to solve. On success the reset is queued after the list update at the same priority, so it runs once the entries are in place.

Holding the key down needs its own check. Windows repeats KeyDown, and with a fast server each repeat could begin a fresh request as soon as the previous one finished. I ignore events where IsRepeat is true, so one press means at most one request. The event is marked as handled for every F5, including the ignored ones, so the key does not sometimes act here and sometimes travel further.

Take the failing case from start to end. The first call throws: under the present lines the list has 0 rows and stays that way until the window is opened again. Under the new lines it also has 0 rows at first, but F5 sends GetPrintTemplateList(36) again, and if 12 templates come back, 12 rows appear. Each rebuilt model copies OnDownloadedTemplate as it stands at that moment, so a callback assigned in the meantime reaches the new models. PrintTemplateDownloadForm creates the window with new TemplateStoreWindow, and that keeps working, since the constructor signature and the property are untouched.

Two things still have to be checked outside this code. A refresh replaces the view models, so if PrintTemplateViewModle holds the progress of a running download, that display probably starts afresh for the new row. And if the window is opened modeless from a Windows Forms host, keyboard messages may need interop support to reach it; a modal window does not have that problem.

A test should use a fake IAppStore registered as "ServerObj". It should pin down that a failure followed by F5 fills the list, that a second successful load ends with only the second answer's entries, that a failed refresh keeps the earlier ones, and that F5 during a pending call, or as a key repeat, adds no further request. A last check is that F5 works again after a failure, which guards the reset in the finally block.

@@ -3,12 +3,14 @@
  * and shows each entry as a view model. On Loaded it queries the app store on a thread-pool
  * thread. It then adds the results on the UI thread to DataSource, which OnApplyTemplate sets as
  * the list control's items. Each view model receives the window's OnDownloadedTemplate callback.
+ * F5 runs the same query again, and a successful answer replaces the entries on show.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Selvirio.Common;
 using LabelCloud.Business.AppPlugs;
 using Microsoft.Practices.Unity;
@@ -38,6 +40,12 @@
         protected IList<PrintTemplateViewModle> DataSource =
             new ObservableCollection<PrintTemplateViewModle>();
 
+        /// <summary>
+        /// True from the start of a load until its result or failure has been processed. Only the
+        /// UI thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private bool _isLoading;
+
         public TemplateStoreWindow()
         {
             // Set before any object initializer runs, so callers such as PrintTemplateDownloadForm
@@ -45,10 +53,41 @@
             OnDownloadedTemplate = data => true;
             InitializeComponent();
             Loaded += TemplateStoreWindow_Loaded;
+            KeyDown += TemplateStoreWindow_KeyDown;
         }
 
         private void TemplateStoreWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadTemplates();
+        }
+
+        private void TemplateStoreWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats KeyDown. Only the first press asks the server again.
+            if (!e.IsRepeat)
+            {
+                LoadTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the template list in the background and shows it in place of the current
+        /// entries. Must be called on the UI thread. Does nothing while a load is running.
+        /// </summary>
+        private void LoadTemplates()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             // The server call runs off the UI thread, so the window stays responsive while the
             // list loads.
             ThreadPool.QueueUserWorkItem(obj =>
@@ -64,6 +103,9 @@
                     // dispatcher. BeginInvoke queues them without blocking the worker thread.
                     Dispatcher.BeginInvoke(new Action<IList<IgnoreCaseHashtable>>(sourceResult =>
                     {
+                        // Cleared only now that an answer has arrived, so a failed reload keeps
+                        // the entries already on show.
+                        DataSource.Clear();
                         foreach (var source in sourceResult)
                         {
                             // The callback is copied at this moment, so a later change to
@@ -80,7 +122,13 @@
                 }
                 catch (Exception)
                 {
-                    // The list stays empty when the server cannot be reached.
+                    // The list stays as it was when the server cannot be reached. F5 tries again.
+                }
+                finally
+                {
+                    // Queued behind the list update, so the next load can start only after the
+                    // entries are in place. Runs after a failure too.
+                    Dispatcher.BeginInvoke(new Action(() => _isLoading = false));
                 }
             });
         }
